Each fallback check that goes to the COM verifier creates a new COM object and then simply drops the reference. The native object stays alive until the garbage collector gets round to it, so a process that verifies many signatures can hold a growing number of verifier objects and whatever native resources they own. The object should be let go as soon as its answer has been read, and also when configuring it or running the check fails. The answers, the values passed to the verifier and the errors raised by a failing call must stay as they are.

InvokeComVerify builds a COM instance from its CLSID on every call, hands over appId, regionCode and accessMode through one late-bound call, runs the check through a second one and returns the answer as text. After that the local variable goes out of scope and nothing else happens. The comment says that nothing keeps the object between calls, which is true of managed references but not of the native side. The runtime wrapper holds a COM reference until it is finalized, and only then does the native object receive its release.

That matters because the wrapper is tiny from the garbage collector's point of view. It says nothing about how much native memory, how many handles or which library contexts the verifier behind it owns, so there is no pressure to collect early. A busy process with a large heap can go a long time between collections of older objects. Finalization also runs on a different thread, and if the verifier lives in a single-threaded apartment the release has to be marshalled back to it, which can stall when that apartment is not pumping messages. Releasing on the calling thread, right after use, avoids both.

Two examples show the difference. Say regionCode is 0 and accessMode still has its default, and the method is called a hundred times in a row with both calls succeeding. Today that creates a hundred instances and explicitly releases none; how many are still alive afterwards depends purely on the collector. With the release in place, assuming each activation yields its own object, every instance is given back before the next call starts, so at most one is held at any moment by this method on that thread. The hundred returned strings are the same in both cases.

The second example is a failure. Suppose the configuration call succeeds and the verification call throws. Today the exception leaves the method and the configured object is left for the finalizer. Failures tend to come in runs, for instance when the verifier cannot reach something it needs, so this is where instances would pile up fastest. A release placed after the second call would miss this case, so it has to sit in a finally block that covers both calls. The exception still travels out unchanged, and the caller probably handles it just as it does now.

Creation stays outside the try. If the activation itself throws, there is no object to release and the exception propagates as before. Once creation has succeeded, everything that touches the object is inside the protected region, including turning the answer into text. I want that conversion to happen before the release, because the answer comes from the verifier and should not be read after its source is gone. A null answer still fails on ToString exactly as it does today, but the object is now let go in that case too.

I choose Marshal.ReleaseComObject over Marshal.FinalReleaseComObject. A class factory is allowed to return the same native object for several activations, and the runtime then shares one wrapper and counts how often it was handed out. Decrementing by one undoes exactly the activation this call performed. Forcing the count to zero would pull the wrapper away from another thread in the middle of its own check, turning a slow leak into an intermittent failure.

The release needs one guard. A CLSID can also be registered for a managed class, and activation may then yield an ordinary managed object; ReleaseComObject throws an ArgumentException for anything that is not a COM wrapper. In a finally block that would replace a good answer, or hide the real exception, with an unrelated one. Checking Marshal.IsComObject first makes the release a no-op there. Today such a registration works through late binding, and it has to keep working.

Keeping one verifier object in a field and reusing it would also stop the growth, but it is a worse fit. The object would then be tied to whichever thread and apartment created it, and concurrent checks would share its configuration. The code already configures a fresh object on every call from the three fields, so short-lived objects are what it is built around; it just never finishes the job. Forcing a garbage collection after each check would be expensive for the whole process and still leave the release to another thread.

The only new dependency is System.Runtime.InteropServices from the framework. The remarks at the top and on the configuration fields should state the new lifetime, so that nobody later assumes a configured verifier survives from one check to the next. It also explains why the fields remain necessary: each new object has to be given the same three values again.

A test should pin down three things. A normal check returns the verifier's text and leaves its native instance count where it started, which needs a small registered COM test class that counts its live objects. A check whose second call throws surfaces the same exception and also returns the count to its start. With a managed class behind the CLSID, the answer comes back and no ArgumentException appears.

@@ -4,10 +4,12 @@
  * its web service at the host:port from app settings and asks it to check the signature value. On
  * a 200 reply it also checks the signer and compares the signed CMS content with the driver's data
  * for the original text. Otherwise VerifyEndorsement configures the shared fields and calls the
- * COM object, whose answer decides the result.
+ * COM object, whose answer decides the result. The COM object serves one check only and is
+ * released as soon as its answer has been read or the check has failed.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Configuration;
 using System.Security.Cryptography.Pkcs;
 using log4net;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// appId, accessMode and regionCode are read by InvokeComVerify, so SetConfig must run
-        /// before it.
+        /// before it. The COM object is released after every check, so the values are kept here and
+        /// handed over again to each new object.
         /// </summary>
         string appId = "";
         string accessMode = StringTable.StringTable.GetString2(209634);
@@ -58,13 +61,40 @@
 
         private string InvokeComVerify(string d, string e, string i, int o)
         {
-            // A new COM instance is created from the CLSID on each call, and nothing keeps it
-            // between calls.
+            // A new COM instance is created from the CLSID on each call and released before the
+            // method is left, so neither side keeps it between calls.
             object comObject = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(194496))));
-            // The first call hands over the three config fields, and the second call runs the
-            // check with the four arguments; its return value is turned into text for comparison.
-            comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(194670), BindingFlags.InvokeMethod, null, comObject, new object[] { appId, regionCode, accessMode });
-            return comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(194858), BindingFlags.InvokeMethod, null, comObject, new object[] { d, e, i, o }).ToString();
+            try
+            {
+                // The first call hands over the three config fields, and the second call runs the
+                // check with the four arguments.
+                comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(194670), BindingFlags.InvokeMethod, null, comObject, new object[] { appId, regionCode, accessMode });
+                object answer = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(194858), BindingFlags.InvokeMethod, null, comObject, new object[] { d, e, i, o });
+                // The answer is turned into text for comparison while the COM object still exists.
+                return answer.ToString();
+            }
+            finally
+            {
+                // Also reached when either call throws; the exception itself passes on unchanged.
+                ReleaseComVerifier(comObject);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the reference taken by one activation of the COM verifier, without waiting
+        /// for the garbage collector to finalize the wrapper.
+        /// </summary>
+        /// <param name="comObject">The object created for the check</param>
+        private static void ReleaseComVerifier(object comObject)
+        {
+            // A CLSID can be registered for a managed class, and ReleaseComObject throws for
+            // anything that is not a COM wrapper.
+            if (Marshal.IsComObject(comObject))
+            {
+                // Only one reference is dropped, not all of them: if the class factory returns a
+                // shared object, another check may still be using the same wrapper.
+                Marshal.ReleaseComObject(comObject);
+            }
         }
 
         /// <summary>
